The accept-trip path is harder to follow than it needs to be. The GPS check tests for null twice, the result handling nests an if inside an else, and the same main-thread alert wrapper is repeated for each message. It should read flatter and behave exactly as it does today.

ExecuteAcceptTrip waits two seconds for a fix and then rejects it if `currentLocation == null || (currentLocation != null && ... == 0 && ... == 0)`. The second null test can never matter, because the `||` has already short-circuited when the location is null. After `AcceptRejectRideLogService` returns, the success code gets its own branch. The session-expired and generic-failure cases sit inside an `else` that holds a second `if/else`, which adds a level of indentation for no reason. Three places in this path and in NavigateToNextScreen's catch each spell out `Device.BeginInvokeOnMainThread(() => { PopupNavigation.PushAsync(new NormalOkAlert(...), true); })`, and only the message differs.

I want one private method that takes the message and posts the NormalOkAlert on the main thread. The GPS retry message, the `GetResultdescription` failure text and the `ex.Message` in NavigateToNextScreen's catch all go through it. The nested block becomes an `else if` chain: success, then session expired, then everything else. The session-expired branch keeps its own BeginInvokeOnMainThread because it replaces MainPage and shows no alert. The final `else` branch of the location check hides Confirmation and showAcceptoverlay alongside the popup in one main-thread callback, so I leave it as it is and don't split its UI work into two posts. I also leave ExecuteAsyncBind's catch alone and keep this change to the accept flow and the navigation it triggers.

Order and threading must stay the same. StopLocationUpdates still runs before the failure alert is queued, the GPS branch still returns right after posting, and PushAsync is still fire-and-forget inside the callback. A test should pin down four cases. A null location and one at exactly 0,0 each produce the retry alert and no accept call. The session-expired code swaps the main page without stopping updates. Any other non-success code stops updates and shows the description.

For example, a null `currentLocation` makes the condition true on its first operand under both versions, so the same alert is posted. A location of 12.9, 0 is false under both, so the accept goes ahead. A result equal to `response_session_expired_code` reaches the MainPage replacement in both versions, now one branch shallower.

@@ -112,12 +112,9 @@
                 // at exactly 0,0, counts as no fix and the driver is asked to retry.
                 await Task.Delay(2000);
                 var currentLocation = DependencyServicesHelper.GetCurrentLocation();
-                if (currentLocation == null || (currentLocation != null && currentLocation.Latitude == 0 && currentLocation.Longitude == 0))
+                if (currentLocation == null || (currentLocation.Latitude == 0 && currentLocation.Longitude == 0))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        PopupNavigation.PushAsync(new NormalOkAlert("Enabling and Reading GPS location details, Kindly try after for few seconds."), true);
-                    });
+                    PostNormalOkAlert("Enabling and Reading GPS location details, Kindly try after for few seconds.");
                     return;
                 }
                 // The returned code selects success, session expiry or a generic failure message.
@@ -129,18 +126,15 @@
                     DependencyServicesHelper.StartLocationUpdates(drivermobilenumber, string.Empty, true, false);
                     await NavigateToNextScreen(result);
                 }
+                else if (result == Constants.response_session_expired_code)
+                {
+                    Device.BeginInvokeOnMainThread(() => { Xamarin.Forms.Application.Current.MainPage = new XamlFiles.MasterDriver(Constants.server_sessionExpiredCode, true, null); });
+                }
                 else
                 {
-                    if (result == Constants.response_session_expired_code)
-                    {
-                        Device.BeginInvokeOnMainThread(() => { Xamarin.Forms.Application.Current.MainPage = new XamlFiles.MasterDriver(Constants.server_sessionExpiredCode, true, null); });
-                    }
-                    else
-                    {
-                        // Updates started for this accept attempt are stopped on failure.
-                        DependencyServicesHelper.StopLocationUpdates(false, false, true);
-                        Device.BeginInvokeOnMainThread(() => { PopupNavigation.PushAsync(new NormalOkAlert(CommonUtility.GetResultdescription(result, Constants.action_Trip_Accept, "RIDEREQUEST")), true); });
-                    }
+                    // Updates started for this accept attempt are stopped on failure.
+                    DependencyServicesHelper.StopLocationUpdates(false, false, true);
+                    PostNormalOkAlert(CommonUtility.GetResultdescription(result, Constants.action_Trip_Accept, "RIDEREQUEST"));
                 }
             }
             else
@@ -165,8 +159,14 @@
             catch (Exception ex)
             {
                 await System.Threading.Tasks.Task.Run(() => { helper.ExceptionLogService(ex); });
-                Device.BeginInvokeOnMainThread(() => { PopupNavigation.PushAsync(new NormalOkAlert(ex.Message), true); });
+                PostNormalOkAlert(ex.Message);
             }
+        }
+
+        // Posts a NormalOkAlert to the main thread, since the accept flow runs off it.
+        private void PostNormalOkAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(() => { PopupNavigation.PushAsync(new NormalOkAlert(message), true); });
         }
     }
 }
